The USB scanning code does not manage its unmanaged resources correctly. When a scan throws, for example on an instance ID with too few backslash segments, the device information set it opened is never destroyed. The device grouping loop also passes the enumeration call's success value to the memory-freeing routine on every device, which is undefined behaviour. The property readers leak their buffer if reading it throws. Every scan should release exactly what it allocated, on every path. Results, exceptions and logging seen by callers should stay as they are today.

The class scans present USB devices through SetupAPI. Each public entry point that opens a device information set is supposed to destroy it with SetupDiDestroyDeviceInfoList. Each property read takes an AllocHGlobal buffer from getProperty, and the reading helper is supposed to free it. Several paths in the present lines break these rules. The resulting leaks and the invalid free are what I want to fix. I am not changing any matching or grouping logic.

The most serious problem is at the bottom of the loop in enumDevicesFromInfoSet. The loop keeps the return value of SetupApi.SetupDiEnumDeviceInfo in deviceHandle and compares it against IntPtr.Zero to decide when to stop. After each device it calls Marshal.FreeHGlobal(deviceHandle). The enumeration call returns a success flag, not memory. It is marshalled as IntPtr here, so for a found device it is simply a non-zero truth value, and nothing in this class ever allocated it. Handing that value to FreeHGlobal asks the heap to release a block that does not exist. That is undefined: it can fail quietly, corrupt the process heap, or fault. The comment above the call describes this as releasing a per-device value, which is wrong. The fix is to drop the call and replace the comment with one that says the value is only a flag and the set belongs to the caller. deviceHandle stays, because the exit test still uses it.

The second problem is how GetDevices handles the set. Today it opens the set, groups, destroys the set and returns. All of that sits inside one try whose catch logs and returns null. Any exception thrown during grouping skips the destroy. Such exceptions exist: GetParentIdPrefix indexes the third backslash segment of the instance ID, so a device whose instance ID has only two segments throws IndexOutOfRangeException. GetDevices turns that into a null result, as its summary promises, and leaks the set. Take a device with instance ID USB\SOMEDEVICE whose hardware ID passes isHidItem. Today GetDevices logs, returns null and never calls SetupDiDestroyDeviceInfoList. UsbService calls GetDevices("USB", 0x06, ComType) each time it refreshes its list, so the leak probably repeats on every refresh while such a device is present. After the fix the result is still null and the message is logged the same way, but a finally block destroys the set.

GetNewsInstanceId has the same pattern inside its polling loop, and there the exception leaves the method entirely. The summary already says InstanceId needs at least three segments or the indexing throws out of the method. Take InstanceId USB\VID_1234&PID_5678. The first device whose hardware ID passes the filter reaches InstanceId.ToLower().Split('\\')[2], which throws IndexOutOfRangeException on the very first scan. The set opened just before is then never destroyed. A null instance_id throws NullReferenceException at instance_id.ToLower() with the same effect. GetNewsInstanceIdNews does not index segments, but it has the same null instance_id path. AndriodMobile calls GetNewsInstanceIdNews with a device's PerId, so that method runs in the phone-connection flow and should not leak on failure either.

I considered adding a destroy call before each throwing expression, or catching exceptions inside the scan loops. Both would change behaviour. Catching would turn today's exceptions into empty results, and the summary of GetNewsInstanceId explicitly promises that the indexing throws. Destroy calls next to each possible throw would be fragile and easy to miss in future changes. A try/finally around each scan keeps the exceptions, returns and early exits exactly as they are, and guarantees one destroy per opened set. It also lets me remove the two separate destroy calls in each polling method, one before the early return and one after the full scan. The finally covers both, so the set is still destroyed exactly once.

The finally blocks check deviceInfoSet against IntPtr.Zero before destroying, because getDeviceInfoSet turns the -1 failure value into IntPtr.Zero. Today a failed open leads to SetupDiDestroyDeviceInfoList(IntPtr.Zero), which the API simply rejects. Skipping that call changes nothing a caller can observe and avoids passing a handle that was never valid. In GetDevices the variable has to move out of the try so the finally can see it. I initialise it to IntPtr.Zero so a throw from getDeviceInfoSet itself does not lead to a destroy.

The third problem is the buffer helpers. parseBufToID documents that it frees the buffer on both normal return paths. Its catch path logs and returns an empty string without freeing. get_compatible_id calls PtrToStringAnsi and then FreeHGlobal in sequence, so any exception in between goes to the catch with the buffer still allocated. These paths are rare, but they contradict the ownership rule stated for getProperty: the caller owns the buffer on success and must free it. Moving the free into a finally in both helpers makes the rule hold on every path. The returned strings and the logged messages are unchanged. I am leaving getProperty alone, because it already frees the buffer itself on failure and after a caught exception.

I also looked at GetUsbList. Its per-device work is inside a try with an empty catch, so the exceptions that leak the set elsewhere are swallowed there and the destroy after the loop is reached. Wrapping it would be churn with no effect, so I leave it. The registry keys opened in GetParentIdPrefix and GetGUID are never closed either. That is a different resource with its own behaviour, and I keep it out of this change so the fix stays about SetupAPI sets and property buffers.

Several comments become false and need mending. In GetDevices, the comment saying the set can be destroyed before returning has to say instead that the result holds only managed strings and so outlives the set destroyed in the finally. The summary of GetDevices gains a sentence that the set is destroyed whether or not grouping succeeds. The early-return comment in GetNewsInstanceId moves into the finally-based wording. Its summary notes that the set is destroyed before an indexing exception leaves. parseBufToID's summary now says the buffer is freed on every path.

Edge cases. The early return inside the try runs the finally before the method returns, so the returned instance_id, a managed string, is unaffected. The three 300 ms sleeps in the polling loops stay outside the try, so timing and attempt count do not change: attempts still run with i = 1 to 4. In enumDevicesFromInfoSet the index still advances before filtering, so the enumeration order and the grouped result are identical. The only difference is the missing invalid free.

A test should pin down three things. GetDevices still returns null, and logs, when an instance ID has fewer than three segments. GetNewsInstanceId with a two-segment InstanceId still throws IndexOutOfRangeException. Repeated calls of GetDevices and GetNewsInstanceIdNews leave the process handle count flat. A grouping test on a machine with a composite device should give the same MainUsbDevice groups and SubList contents as before, which shows that removing the FreeHGlobal call does not affect grouping.

@@ -25,18 +25,18 @@
         /// <summary>
         /// Returns the grouped devices for the given enumerator and flag. Any SystemException,
         /// including one thrown during grouping, is logged and turns the whole result into null.
+        /// The device information set is destroyed whether or not grouping succeeds.
         /// </summary>
         public static List<MainUsbDevice> GetDevices(string enumerator, int flag, bool ComType)
         {
+            IntPtr deviceInfoSet = IntPtr.Zero;
             try
             {
-                IntPtr deviceInfoSet = getDeviceInfoSet(enumerator, flag);
-
+                deviceInfoSet = getDeviceInfoSet(enumerator, flag);
+
+                // The grouped result holds only managed strings, so it stays valid after the set
+                // is destroyed in the finally block.
                 List<MainUsbDevice> deviceIds = enumDevicesFromInfoSet(deviceInfoSet, ComType, null);
-
-                // The grouped result holds only managed strings, so the set can be destroyed
-                // before returning it.
-                SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
                 return deviceIds;
             }
             catch (SystemException e)
@@ -44,6 +44,13 @@
                 ULogger.Error("GetDevices方法" + e.Message);
                 return null;
 
+            }
+            finally
+            {
+                if (deviceInfoSet != IntPtr.Zero)
+                {
+                    SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                }
             }
         }
         /// <summary>
@@ -136,8 +143,9 @@
         /// InstanceId, lowercased, and whose compatible ID contains usb\class_ff&amp;subclass_42,
         /// then returns that device's instance ID. For InstanceId USB\VID_1234&amp;PID_5678\SN01
         /// the search text is sn01. InstanceId needs at least three segments, or the indexing
-        /// throws out of the method. A null InstanceId returns an empty string at once; an empty
-        /// one skips the scans but still sleeps before returning empty.
+        /// throws out of the method after the open device information set is destroyed. A null
+        /// InstanceId returns an empty string at once; an empty one skips the scans but still
+        /// sleeps before returning empty.
         /// </summary>
         public static string GetNewsInstanceId(string InstanceId)
         {
@@ -149,30 +157,38 @@
                     if (InstanceId != string.Empty)
                     {
                         IntPtr deviceInfoSet = getDeviceInfoSet("USB", 6);
-                        SetupApi.SP_DEVINFO_DATA deviceInfoData = new SetupApi.SP_DEVINFO_DATA();
-                        deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
-                        for (uint j = 0; SetupApi.SetupDiEnumDeviceInfo(deviceInfoSet, j, ref deviceInfoData) !=
-                                       IntPtr.Zero; j++)
-                        {
-                            String hardwareID = getHardwareID(deviceInfoSet, deviceInfoData);//获取硬件ID
-                            if (hardwareID != string.Empty)
-                            {
-                                String instance_id = get_instance_id(deviceInfoSet, deviceInfoData);//InstanceID实例ID 
-                                if (instance_id.ToLower().IndexOf(InstanceId.ToLower().Split('\\')[2]) != -1)
-                                {
-                                    string Compatible_id = get_compatible_id(deviceInfoSet, deviceInfoData);//兼容ID  
-                                    if (Compatible_id.ToLower().Contains("usb\\class_ff&subclass_42"))
+                        try
+                        {
+                            SetupApi.SP_DEVINFO_DATA deviceInfoData = new SetupApi.SP_DEVINFO_DATA();
+                            deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
+                            for (uint j = 0; SetupApi.SetupDiEnumDeviceInfo(deviceInfoSet, j, ref deviceInfoData) !=
+                                           IntPtr.Zero; j++)
+                            {
+                                String hardwareID = getHardwareID(deviceInfoSet, deviceInfoData);//获取硬件ID
+                                if (hardwareID != string.Empty)
+                                {
+                                    String instance_id = get_instance_id(deviceInfoSet, deviceInfoData);//InstanceID实例ID 
+                                    if (instance_id.ToLower().IndexOf(InstanceId.ToLower().Split('\\')[2]) != -1)
                                     {
-                                        // The set is destroyed on this early return as well as
-                                        // after a full scan.
-                                        SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
-                                        return instance_id;
+                                        string Compatible_id = get_compatible_id(deviceInfoSet, deviceInfoData);//兼容ID  
+                                        if (Compatible_id.ToLower().Contains("usb\\class_ff&subclass_42"))
+                                        {
+                                            // The finally block destroys the set on this early
+                                            // return, after a full scan, and when the scan throws.
+                                            return instance_id;
+                                        }
                                     }
-                                }
-
-                            }
-                        }
-                        SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            if (deviceInfoSet != IntPtr.Zero)
+                            {
+                                SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                            }
+                        }
                     }
                     // The exit check follows each scan, so attempts run with i = 1, 2, 3 and 4. A
                     // miss costs four scans and three 300 ms sleeps.
@@ -202,28 +218,36 @@
                     if (InstanceId != string.Empty)
                     {
                         IntPtr deviceInfoSet = getDeviceInfoSet("USB", 6);
-                        SetupApi.SP_DEVINFO_DATA deviceInfoData = new SetupApi.SP_DEVINFO_DATA();
-                        deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
-                        for (uint j = 0; SetupApi.SetupDiEnumDeviceInfo(deviceInfoSet, j, ref deviceInfoData) !=
-                                       IntPtr.Zero; j++)
-                        {
-                            String hardwareID = getHardwareID(deviceInfoSet, deviceInfoData);//获取硬件ID
-                            if (hardwareID != string.Empty)
-                            {
-                                String instance_id = get_instance_id(deviceInfoSet, deviceInfoData);//InstanceID实例ID 
-                                if (instance_id.ToLower().IndexOf(InstanceId.ToLower()) != -1)
-                                {
-                                    string Compatible_id = get_compatible_id(deviceInfoSet, deviceInfoData);//兼容ID  
-                                    if (Compatible_id.ToLower().Contains("usb\\class_ff&subclass_42"))
+                        try
+                        {
+                            SetupApi.SP_DEVINFO_DATA deviceInfoData = new SetupApi.SP_DEVINFO_DATA();
+                            deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
+                            for (uint j = 0; SetupApi.SetupDiEnumDeviceInfo(deviceInfoSet, j, ref deviceInfoData) !=
+                                           IntPtr.Zero; j++)
+                            {
+                                String hardwareID = getHardwareID(deviceInfoSet, deviceInfoData);//获取硬件ID
+                                if (hardwareID != string.Empty)
+                                {
+                                    String instance_id = get_instance_id(deviceInfoSet, deviceInfoData);//InstanceID实例ID 
+                                    if (instance_id.ToLower().IndexOf(InstanceId.ToLower()) != -1)
                                     {
-                                        SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
-                                        return instance_id;
+                                        string Compatible_id = get_compatible_id(deviceInfoSet, deviceInfoData);//兼容ID  
+                                        if (Compatible_id.ToLower().Contains("usb\\class_ff&subclass_42"))
+                                        {
+                                            return instance_id;
+                                        }
                                     }
-                                }
-
-                            }
-                        }
-                        SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            if (deviceInfoSet != IntPtr.Zero)
+                            {
+                                SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                            }
+                        }
                     }
                     if (i > 3)
                     {
@@ -461,9 +485,8 @@
                         }
                     }
                 }
-                // Each non-zero value returned for a device is released after that device is
-                // processed. The zero value that ends the loop is not freed.
-                Marshal.FreeHGlobal(deviceHandle);
+                // deviceHandle is only the success flag from SetupDiEnumDeviceInfo, not allocated
+                // memory, so nothing is released here. The caller destroys the set itself.
             }
             return deviceIds;
         }
@@ -495,9 +518,15 @@
                 IntPtr buffer = getProperty(deviceInfoSet, deviceInfoData, SetupApi.RegistryProperty.SPDRP_COMPATIBLEIDS);
                 if (buffer != IntPtr.Zero)
                 {
-                   string valueStrings = Marshal.PtrToStringAnsi(buffer);
-                   Marshal.FreeHGlobal(buffer);
-                   return valueStrings;
+                    try
+                    {
+                        string valueStrings = Marshal.PtrToStringAnsi(buffer);
+                        return valueStrings;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
                 }
                 else
                 {
@@ -557,7 +586,8 @@
         }
 
         /// <summary>
-        /// Takes ownership of the unmanaged buffer and frees it on both normal return paths.
+        /// Takes ownership of the unmanaged buffer and frees it on every path, including when
+        /// reading it throws.
         /// </summary>
         private static String parseBufToID(IntPtr ptrBuf)
         {
@@ -566,16 +596,18 @@
                 string strBuf = Marshal.PtrToStringAnsi(ptrBuf);
                 if (!isHidItem(strBuf))
                 {
-                    Marshal.FreeHGlobal(ptrBuf);
                     return string.Empty;
                 }
-                Marshal.FreeHGlobal(ptrBuf);
                 return strBuf;
             }
             catch(SystemException e)
             {
                 ULogger.Debug("parseBufToID方法出现在错误" + e.Message);
                 return string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrBuf);
             }
         }
 
